When Stage2 cannot assemble its models, the error gives no hint of where to look. A mistyped Guid in any builder surfaces as a bare format error that names neither the stage nor the step. Adding one step twice, or leaving one out, raises no error at all, even though the stage is created with a fixed step count. CreateStageWithChildren should fail with an InvalidOperationException that says which stage and which step or builder is at fault, keeping any underlying exception as its cause. The models returned today, and their order, must stay the same.

CreateStageWithChildren builds one flat list by calling a builder for the level and stage, then eleven step builders, and passing each result straight to AddRange. Nothing stands between a builder and the caller. Whatever a builder throws leaves the method unchanged, and whatever a builder returns is accepted. The comment at the top of the method already admits that the list is never checked for duplicates, so the gap is known but nobody is told when it matters.

The most likely failure is a bad literal. The level and stage builder calls Guid.Parse on typed strings, and the widgets of step 235 do the same for their own id and their parent id. The other step builders probably follow that pattern. A slip in one of them produces a FormatException whose text talks about Guid format and not about content. The stack trace names the builder, but a message shown in a log or dialog on its own does not.

The second weakness is silent. The stage model receives a literal 11 as its last argument, and the comment beside it says this equals the number of step builders called, with nothing keeping the two in agreement. If somebody drops a call, the stage is still created with 11 while only ten steps follow it. Whatever reads that number later probably trusts it, so the mistake would show up far from its cause.

Take a concrete case for the first weakness. Suppose the level literal loses its final digit and reads d03d1b02-d0f1-4ad6-975c-1f84bd57d0f. Today the caller gets the FormatException from Guid.Parse and nothing more. With the new code the caller gets an InvalidOperationException whose message starts with "Level 2, stage 2: CreateLevelAndStageModel could not be built:" and goes on with the original text, and the FormatException itself is the inner exception.

For the silent weakness, suppose the line for step 244 is pasted from the one above and calls CreateStep243_Etappe2 again. Today eleven lists are still joined, every model of step 243 appears twice with identical identifiers, step 244 is missing, and nothing is thrown. With the new code the second use stops with a message that CreateStep243_Etappe2 is added twice, at positions 7 and 8. A plain count would miss this, because the total is still eleven.

That is why I want both checks. The repeat check catches a step that displaces another, and the count check catches a step that is simply absent or an extra one that was never added to the total. If the line for step 246 disappears, ten names are collected, and the final comparison with StepCount reports 10 against 11 and lists the steps that were added, so the missing one can be read off directly.

I considered putting a try block in every builder, or replacing each Guid.Parse with a helper that names the widget. That would give finer messages, but it would touch nearly every line of the class and bury the content under error code. Wrapping the builders at the single point where they are called gives the step for very little code, and the inner exception's stack trace still leads to the exact builder.

I also considered checking the finished list for repeated Guids, which is what the present comment hints at. That needs the identifier property of BaseModelGuid, and nothing in this class reads one, so I would be guessing at its name. Rejecting a repeated builder covers the likely paste mistake without that knowledge. A literal copied between two different builders still goes unnoticed, and I want the comment to say so plainly and not suggest full coverage.

Each step is passed with nameof and the method itself. The name could be taken from the delegate by reflection, which would avoid writing it twice, but nameof is resolved at compile time and a rename carries it along. The price is that a line could pair one name with another method. Both stand side by side on the same line, so I accept that, and I do not claim the check detects it.

The catch has to be broad. The builders call WidgetFactory, and I do not know which exceptions its methods can raise, so filtering on FormatException would leave those cases as unhelpful as they are now. Catching Exception is acceptable here because nothing is swallowed: it is always rethrown as an InvalidOperationException with the cause attached. The try covers only the builder call, so the later AddRange is not blamed on it.

The exception type does change for a caller. Code that catches FormatException around CreateStageWithChildren would no longer match. I think that is unlikely, since the literals are fixed and the failure is a programming mistake, but it still has to be checked among the callers. The public signature does not move, and a failed call returns no list, just as now.

On the normal path the result is the same. The builders run in the same sequence, each list is appended whole, and the value given to CreateStageModel is still 11, now through a constant shared with the final comparison. Because it is a compile-time constant, it converts to the parameter's type exactly as the literal does. The extra work is a list of eleven names and a few string comparisons.

Several comments need attention, because they describe the old behaviour. The method summary refers to the AddRange calls for the order, the duplicate remark is no longer wholly true, and the note beside the stage model says nothing keeps the numbers in agreement. The denominators in names and counter texts such as 1/11 remain literals, so I state that the count check does not read them. Otherwise a maintainer could assume that they are covered too.

A test should first pin that CreateStageWithChildren completes without throwing and that two calls return lists of equal length, since that shows the constant agrees with the steps. The failure paths cannot be reached through public input, as every value is fixed, so covering them means invoking the private helper by reflection. There I would assert that a throwing builder yields an InvalidOperationException with the same inner exception, and that repeating a name is refused before its builder runs.

@@ -5,7 +5,8 @@
  * in a fixed order and joins their lists into one flat list. Parent links are carried by Guid: the
  * stage names the level's Guid, every step names the stage's Guid, and every widget names its
  * step's Guid. All Guids and text keys are literals, and every model comes from one shared
- * WidgetFactory field.
+ * WidgetFactory field. If a builder fails, a step is added twice or the number of steps is wrong,
+ * CreateStageWithChildren throws an InvalidOperationException that says where.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 public class Stage2 : ILoadableStage
 {
     /// <summary>
+    /// Starts every error message thrown here, so that a failure can be traced to this stage.
+    /// </summary>
+    private const string StageLabel = "Level 2, stage 2";
+
+    /// <summary>
+    /// The number of steps the stage model is created with. CreateStageWithChildren compares it
+    /// with the number of steps it has added.
+    /// </summary>
+    private const int StepCount = 11;
+
+    /// <summary>
     /// One factory, created in the constructor, produces every level, stage, step and widget model.
     /// It is readonly, so all builder methods share the same instance for the object's lifetime.
     /// </summary>
@@ -41,34 +53,45 @@
     /// <summary>
     /// Each call creates new model objects, but every Guid is a literal, so two calls return models
     /// with identical identifiers. The result starts with the level and the stage, then lists the
-    /// steps in the order of the AddRange calls below, each step model directly followed by its
+    /// steps in the order of the AddStep calls below, each step model directly followed by its
     /// widgets. For example, the first nine entries are the level, the stage, step 235 and its six
     /// widgets.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A builder failed (its exception is the inner exception), a step was added twice, or the
+    /// number of steps differs from the count given to the stage model.
+    /// </exception>
     public List<BaseModelGuid> CreateStageWithChildren()
     {
-        // The list grows only by AddRange and is never checked for duplicates, so a Guid repeated
-        // across builders would appear twice in the result.
+        // AddStep rejects a builder that is used twice. A Guid literal repeated in two different
+        // builders is still not detected and would appear twice in the result.
         var createdStage = new List<BaseModelGuid>(); 
+        var addedSteps = new List<string>();
         
         // LEVEL, STAGE
-        createdStage.AddRange(CreateLevelAndStageModel());
+        AddModels(createdStage, nameof(CreateLevelAndStageModel), CreateLevelAndStageModel);
         
         // Steps
-        createdStage.AddRange(CreateStep235_Etappe2());
-        createdStage.AddRange(CreateStep236_Etappe2());
-        createdStage.AddRange(CreateStep237_Etappe2());
-        createdStage.AddRange(CreateStep238_Etappe2());
-        createdStage.AddRange(CreateStep239_Etappe2());        
+        AddStep(createdStage, addedSteps, nameof(CreateStep235_Etappe2), CreateStep235_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep236_Etappe2), CreateStep236_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep237_Etappe2), CreateStep237_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep238_Etappe2), CreateStep238_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep239_Etappe2), CreateStep239_Etappe2);
         // The method numbers jump from 239 to 241 and from 241 to 243, yet the counter texts stay
         // in sequence: step 239 carries 5/11, step 241 carries 6/11 and step 243 carries 7/11.
         // Moving a call out of this order would make the counters stop ascending in list order.
-        createdStage.AddRange(CreateStep241_Etappe2());
-        createdStage.AddRange(CreateStep243_Etappe2());
-        createdStage.AddRange(CreateStep244_Etappe2());
-        createdStage.AddRange(CreateStep245_Etappe2());
-        createdStage.AddRange(CreateStep246_Etappe2());
-        createdStage.AddRange(CreateStep247_Etappe2());
+        AddStep(createdStage, addedSteps, nameof(CreateStep241_Etappe2), CreateStep241_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep243_Etappe2), CreateStep243_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep244_Etappe2), CreateStep244_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep245_Etappe2), CreateStep245_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep246_Etappe2), CreateStep246_Etappe2);
+        AddStep(createdStage, addedSteps, nameof(CreateStep247_Etappe2), CreateStep247_Etappe2);
+
+        if (addedSteps.Count != StepCount)
+        {
+            throw new InvalidOperationException(
+                $"{StageLabel}: {addedSteps.Count} steps were added, but the stage model is created with {StepCount}. Added steps: {string.Join(", ", addedSteps)}.");
+        }
 
         return createdStage;
     }
@@ -79,13 +102,13 @@
     /// </summary>
     private List<BaseModelGuid> CreateLevelAndStageModel()
     {
-        // The stage's trailing 11 equals the number of step builders called in
-        // CreateStageWithChildren and the denominator in every step name and counter text. These
-        // values are written separately, so nothing here keeps them in agreement automatically.
+        // CreateStageWithChildren checks StepCount against the steps it has added. The denominator
+        // in every step name and counter text is written separately, so nothing here keeps those
+        // texts in agreement with StepCount automatically.
         var levelStageModel = new List<BaseModelGuid>
         {
             _widgetFactory.CreateLevelModel(Guid.Parse("d03d1b02-d0f1-4ad6-975c-1f84bd57d0f9")),
-            _widgetFactory.CreateStageModel(Guid.Parse("657624e1-9be4-4b83-9687-b8840d1d9bf2"), Guid.Parse("d03d1b02-d0f1-4ad6-975c-1f84bd57d0f9"), "Level2Etappe2Title", "Level2Etappe2Subtitle", "EtappeOptimalWorkingTime", "Etappe2_2_Icon.png", 0f, 3, 11)
+            _widgetFactory.CreateStageModel(Guid.Parse("657624e1-9be4-4b83-9687-b8840d1d9bf2"), Guid.Parse("d03d1b02-d0f1-4ad6-975c-1f84bd57d0f9"), "Level2Etappe2Title", "Level2Etappe2Subtitle", "EtappeOptimalWorkingTime", "Etappe2_2_Icon.png", 0f, 3, StepCount)
         };
         return levelStageModel;
     }
@@ -105,7 +128,8 @@
         // receive the same key.
         list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("de9ce391-f126-4f60-b013-8ddebd45966a"), Guid.Parse("e91e71a3-2be4-40c4-87ac-f5b0454074c3"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level2Etappe2Step1Headline"));
         // The counter text is a literal rather than a text key, so "1/11" has to be edited by hand
-        // if steps are reordered.
+        // if steps are reordered. The step count check in CreateStageWithChildren does not read
+        // this text.
         list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("93d36be4-2bcb-4bcb-a5ad-60f9d6a6ca30"), Guid.Parse("e91e71a3-2be4-40c4-87ac-f5b0454074c3"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", @"1/11"));        
         list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6d66ee72-a4b5-498b-b23f-8f344e756bfb"), Guid.Parse("e91e71a3-2be4-40c4-87ac-f5b0454074c3"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe2Step1Text"));
         // The three image widgets share the integer 8 and differ only in Guid, name suffix, title
@@ -330,5 +354,42 @@
         
         return list;
     }
+
+    /// <summary>
+    /// Adds the models of one step and records its builder name. The position in the messages is
+    /// the place in the call order, which matches the step's counter text.
+    /// </summary>
+    private static void AddStep(List<BaseModelGuid> target, List<string> addedSteps, string builderName, Func<List<BaseModelGuid>> builder)
+    {
+        var position = addedSteps.Count + 1;
+        var earlierIndex = addedSteps.IndexOf(builderName);
+        if (earlierIndex >= 0)
+        {
+            throw new InvalidOperationException(
+                $"{StageLabel}: {builderName} is added twice, at positions {earlierIndex + 1} and {position}.");
+        }
+
+        AddModels(target, $"step {position}/{StepCount} ({builderName})", builder);
+        addedSteps.Add(builderName);
+    }
+
+    /// <summary>
+    /// Runs one builder and appends its models. Any exception is rethrown with the name of the
+    /// part that failed, because a Guid format error alone does not say which literal is wrong.
+    /// </summary>
+    private static void AddModels(List<BaseModelGuid> target, string partName, Func<List<BaseModelGuid>> builder)
+    {
+        List<BaseModelGuid> models;
+        try
+        {
+            models = builder();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{StageLabel}: {partName} could not be built: {ex.Message}", ex);
+        }
+
+        target.AddRange(models);
+    }
 }
 }
